Changing a random sandbox setting on the start screen, such as the seed, freezes the whole screen while the preview world is generated. The full random generator runs on the main thread inside the preview refresh, yet starting the same sandbox game already generates the world on a worker thread. The preview should be generated in the background, with a visible "generating" status, so the screen stays responsive. A preview whose settings have since changed must never replace the current one. Scenario and map-file previews, the caching, and the error messages should behave as they do now.

UpdateStartMapPreview works out a key for the current selection and compares it with _startMapPreviewKey. When they differ it builds a world, prepares it and hands it to both preview controls. In the sandbox random branch, building means calling WorldRandomGenerator.Generate(options) directly. That call runs on the main thread inside whatever event triggered the refresh. Today, editing the seed from 42 to 43 with style 1, revision 3 and year 1830 gives the key "sandbox:random:43:1:3:1830". That differs from the cached "sandbox:random:42:1:3:1830", so the frame blocks until a complete world exists. The start path in StartGameFromSetup already knows generation is too heavy for a frame: it runs it through Task.Run and polls it once per process frame. The preview has no such care.

The fix is to move only the random sandbox branch onto the thread pool. The loaded-map branch, the scenario branches and the daily branch all go through LoadWorldFromPath, GameContent.LoadScenario or CreateStartPreviewWorld. Those probably touch Godot resource and file APIs, which I do not want to assume are safe off the main thread. StartGameFromSetup makes the same choice for file loading, so keeping those synchronous is consistent. Simulation.PrepareWorldForPreview and the SetWorld calls also stay on the main thread, because they feed Godot controls.

The hard part is staleness. A background result can arrive after the user has changed the selection again. Comparing keys alone is not enough, because a user can go 42, 43, 42 and the 43 result must still be dropped. I give every preview request a generation number, _startMapPreviewGeneration. Any path that settles the preview another way increments it: a synchronous preview, a mode without a preview, or a failure. A random request captures the number it started with. When its world arrives it is applied only if that number is still current. I also keep _startMapPreviewPendingKey, so that repeated refreshes with the same random settings do not start the same generation again. The cache check now returns early when the key matches either the shown key or the pending one.

When a random request starts, I also clear _startMapPreviewKey. The world on screen no longer matches the selection, so the cached key would lie. Without this, the 42, 43, 42 sequence goes wrong. Going back to 42 would match the stale shown key and return early, and then the 43 world would land while the seed reads 42. With the key cleared, going back to 42 finds no shown key and a pending key for 43. So it starts a fresh request with a higher generation number, and the 43 world is discarded on arrival. This gives one invariant: while a request is pending, the shown key is null. Any cache hit in the synchronous branches therefore cannot coexist with a live random request.

Waiting for the task uses the same loop as StartGameFromSetup: await the tree's ProcessFrame signal until the task completes, then await the finished task. That keeps the continuation on the main thread without relying on how the synchronization context resumes a bare await. It also means the final await rethrows the generator's own exception rather than an aggregate. I put this in an async void helper, FinishStartMapPreviewGeneration, that takes the Task of World.World. This keeps UpdateStartMapPreview a plain void method, so the existing call from the start-mode styling code compiles and behaves as a fire-and-forget refresh. The helper takes the task rather than the options. That way I never need to name the options type. Task.Run infers everything from the lambda around WorldRandomGenerator.Generate(options).

Because the helper is async void, it needs its own catch. Any generation failure, or a failure while preparing or applying the world, is caught there. If the request is still current, the pending key is cleared and the same "Preview unavailable" text appears as today. If the request is stale, the error belongs to settings the user has already left, so it is ignored. If the node leaves the tree or is freed while the loop waits, the helper stops. If it was the current request, it clears the pending key first, so a later refresh with the same settings can try again instead of matching a pending key forever.

Two branches need the same apply and error code, so I pull them into small methods. ApplyStartMapPreview does the prepare, both SetWorld calls, the sandbox stats and storing the key last, exactly as the block does now. ShowStartMapPreviewError clears the key and shows "Preview unavailable" plus the message. ShowStartMapPreviewStatus writes a text to the main status and mirrors it into the sandbox status when that control exists. It is used for both the error and the new "Generating preview…" notice. The success path hides both status labels as before. So the generating notice disappears once the world is shown, while the previous picture stays under the notice until then.

Ordering inside the random branch matters for failures. I build the sandbox scenario for the preview before starting anything, as the existing code builds it from the same options. If CreateSandboxScenario throws, the outer catch runs, cancels any pending request and reports the error, and no orphaned task is started. Only after that do I cancel the previous request, record the new generation and pending key, clear the shown key, show the notice, and start Task.Run.

The synchronous success path now calls CancelPendingStartMapPreview before applying. Suppose a random preview is in flight and the user switches to Scenario mode. The scenario preview is drawn, and the random world, when it finishes, is dropped rather than painted over it. The no-preview branch does the same and still clears the shown key, so returning to a previewable mode always redraws. The outer catch also cancels. An error shown for the current selection should not be overwritten by an older random result.

A remaining cost is that the one-argument Generate overload takes no cancellation. A stale task keeps running to completion on the pool and its world is thrown away. Quickly stepping through several seeds can therefore keep a few generations busy at once. I accept that. They only cost worker time, never the frame, and StartGameFromSetup already runs generation on the pool, which suggests the generator is safe to run concurrently. If it turns out to share mutable state, that has to be checked separately.

The generating state also changes the flow inside the random branch. That branch now returns after starting the task, so the shared apply code is reached only by the synchronous branches. Definite assignment of preview still holds, because every branch that falls through assigns it. The file header and the summary on UpdateStartMapPreview both describe the refresh as wholly synchronous, so I update them to say random sandbox previews come from a worker thread and are dropped when superseded.

What callers notice: the random sandbox preview shows "Generating preview…" for a moment instead of freezing the screen, and the world appears a few frames later. Error texts, cache behaviour for unchanged settings, and every non-random preview are unchanged.

A test should pin down several cases. Two refreshes with the same random settings start only one generation. A selection that changes while a request is pending, then returns to the original settings, ends with the original settings' world shown and the stored key equal to that selection's key. A failing generation leaves the pending key and shown key cleared, so the next refresh retries. Switching to a scenario mid-generation keeps the scenario preview after the random task completes.

@@ -3,7 +3,8 @@
  * leaderboard score and briefing art, draws a map preview for the chosen start mode, fills the
  * sample map list, builds scenario and medal labels, and starts games. UpdateStartMapPreview
  * builds a string key for each mode and skips the work when it equals _startMapPreviewKey; a
- * failure clears the key so the next call tries again. StartGameFromSetup checks the mode and
+ * failure clears the key so the next call tries again. Random sandbox previews are generated on
+ * a worker thread, and a result is dropped if a newer request has replaced it. StartGameFromSetup checks the mode and
  * profile and passes most modes to their own starters. Only sandbox builds a world here, with
  * random generation on a worker thread while an overlay shows progress. _startWorldBuildInProgress
  * blocks a second start, and the finally block frees the overlay and re-enables the button.
@@ -29,6 +30,11 @@
 
 public partial class Main : Control
 {
+    // Each preview request takes a new generation number; a background world is shown only if its
+    // number is still current. The pending key stops the same random preview starting twice.
+    private int _startMapPreviewGeneration;
+    private string _startMapPreviewPendingKey;
+
     /// <summary>
     /// Shows the top entry only when the platform's current leaderboard is the selected scenario's
     /// board and its load has finished; otherwise it shows a loading or unavailable message.
@@ -110,8 +116,9 @@
 
     /// <summary>
     /// Rebuilds the preview only when the key for the current selection differs from the last shown
-    /// one. A thrown exception, including the deliberate ones for locked or missing maps, is shown
-    /// in the status label.
+    /// one and from a random sandbox preview still being generated. Random sandbox worlds are
+    /// generated on the thread pool and shown when ready. A thrown exception, including the
+    /// deliberate ones for locked or missing maps, is shown in the status label.
     /// </summary>
     private void UpdateStartMapPreview()
     {
@@ -138,19 +145,30 @@
                     // give "sandbox:random:42:1:3:1830".
                     key =
                         $"sandbox:random:{seed}:{(int)SelectedCityNameStyle}:{_sandboxMapSettingsRevision}:{aiStartYear}";
-                    // The same key means this exact preview is already on screen, so generation is
-                    // skipped.
-                    if (string.Equals(key, _startMapPreviewKey, StringComparison.Ordinal))
+                    // The same key means this exact preview is already on screen or already being
+                    // generated, so generation is skipped.
+                    if (string.Equals(key, _startMapPreviewKey, StringComparison.Ordinal)
+                        || string.Equals(key, _startMapPreviewPendingKey, StringComparison.Ordinal))
                     {
                         return;
                     }
 
-                    preview = WorldRandomGenerator.Generate(options);
-                    previewScenario = CreateSandboxScenario(new ScenarioMapDefinition
+                    var randomScenario = CreateSandboxScenario(new ScenarioMapDefinition
                     {
                         Kind = ScenarioMapKind.Random,
                         Random = options
                     });
+
+                    // The shown key is cleared because the preview on screen no longer matches the
+                    // selection; a later request makes this one stale.
+                    CancelPendingStartMapPreview();
+                    var generation = _startMapPreviewGeneration;
+                    _startMapPreviewPendingKey = key;
+                    _startMapPreviewKey = null;
+                    ShowStartMapPreviewStatus("Generating preview…");
+                    var generationTask = Task.Run(() => WorldRandomGenerator.Generate(options));
+                    FinishStartMapPreviewGeneration(generationTask, randomScenario, aiStartYear, key, generation);
+                    return;
                 }
                 else
                 {
@@ -222,38 +240,115 @@
             }
             else
             {
-                // Modes without a preview clear the key, so returning to a previewable mode always
-                // redraws.
+                // Modes without a preview clear the key and drop any random preview still being
+                // generated, so returning to a previewable mode always redraws.
+                CancelPendingStartMapPreview();
                 _startMapPreviewKey = null;
                 return;
             }
 
-            // Both preview controls get the same prepared world; the sandbox preview is optional.
-            // The key is stored last, so it is set only after every step has succeeded.
-            preview = Simulation.PrepareWorldForPreview(preview, previewScenario);
-            _startMapPreview.SetWorld(preview, aiStartYear);
-            _startMapPreviewStatus.Visible = false;
-            if (_startSandboxMapPreview is not null)
-            {
-                _startSandboxMapPreview.SetWorld(preview, aiStartYear);
-                _startSandboxMapPreviewStatus.Visible = false;
-                UpdateSandboxPreviewStats(preview);
-            }
-            _startMapPreviewKey = key;
+            // A synchronous preview replaces any random one still being generated.
+            CancelPendingStartMapPreview();
+            ApplyStartMapPreview(preview, previewScenario, aiStartYear, key);
         }
         catch (Exception error)
         {
-            // Clearing the key on failure makes the next call retry instead of skipping it as
-            // cached.
-            _startMapPreviewKey = null;
-            _startMapPreviewStatus.Text = "Preview unavailable\n" + error.Message;
-            _startMapPreviewStatus.Visible = true;
-            if (_startSandboxMapPreviewStatus is not null)
-            {
-                // The sandbox status mirrors the main status text when that control exists.
-                _startSandboxMapPreviewStatus.Text = _startMapPreviewStatus.Text;
-                _startSandboxMapPreviewStatus.Visible = true;
-            }
+            CancelPendingStartMapPreview();
+            ShowStartMapPreviewError(error.Message);
+        }
+    }
+
+    private void CancelPendingStartMapPreview()
+    {
+        _startMapPreviewGeneration++;
+        _startMapPreviewPendingKey = null;
+    }
+
+    /// <summary>
+    /// Waits for a background preview world on the main thread, one frame at a time, and shows it
+    /// only if no newer request has replaced it in the meantime.
+    /// </summary>
+    private async void FinishStartMapPreviewGeneration(
+        Task<World.World> generationTask,
+        GameScenario previewScenario,
+        int aiStartYear,
+        string key,
+        int generation)
+    {
+        try
+        {
+            while (!generationTask.IsCompleted)
+            {
+                if (!GodotObject.IsInstanceValid(this) || !IsInsideTree())
+                {
+                    if (generation == _startMapPreviewGeneration)
+                    {
+                        _startMapPreviewPendingKey = null;
+                    }
+
+                    return;
+                }
+
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            }
+
+            // Awaiting the finished task rethrows any generation error into the catch.
+            var preview = await generationTask;
+            if (generation != _startMapPreviewGeneration || !GodotObject.IsInstanceValid(this))
+            {
+                return;
+            }
+
+            _startMapPreviewPendingKey = null;
+            ApplyStartMapPreview(preview, previewScenario, aiStartYear, key);
+        }
+        catch (Exception error)
+        {
+            // Errors from a stale request belong to settings the user has already left.
+            if (generation != _startMapPreviewGeneration || !GodotObject.IsInstanceValid(this))
+            {
+                return;
+            }
+
+            _startMapPreviewPendingKey = null;
+            ShowStartMapPreviewError(error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Both preview controls get the same prepared world; the sandbox preview is optional. The key
+    /// is stored last, so it is set only after every step has succeeded.
+    /// </summary>
+    private void ApplyStartMapPreview(World.World preview, GameScenario previewScenario, int aiStartYear, string key)
+    {
+        preview = Simulation.PrepareWorldForPreview(preview, previewScenario);
+        _startMapPreview.SetWorld(preview, aiStartYear);
+        _startMapPreviewStatus.Visible = false;
+        if (_startSandboxMapPreview is not null)
+        {
+            _startSandboxMapPreview.SetWorld(preview, aiStartYear);
+            _startSandboxMapPreviewStatus.Visible = false;
+            UpdateSandboxPreviewStats(preview);
+        }
+        _startMapPreviewKey = key;
+    }
+
+    private void ShowStartMapPreviewError(string message)
+    {
+        // Clearing the key on failure makes the next call retry instead of skipping it as cached.
+        _startMapPreviewKey = null;
+        ShowStartMapPreviewStatus("Preview unavailable\n" + message);
+    }
+
+    private void ShowStartMapPreviewStatus(string text)
+    {
+        _startMapPreviewStatus.Text = text;
+        _startMapPreviewStatus.Visible = true;
+        if (_startSandboxMapPreviewStatus is not null)
+        {
+            // The sandbox status mirrors the main status text when that control exists.
+            _startSandboxMapPreviewStatus.Text = text;
+            _startSandboxMapPreviewStatus.Visible = true;
         }
     }
 
